The guild search tab forgets everything as soon as the player leaves it. Looking at the guide and coming back, or just pressing the search tab again, resets the typed name to the placeholder and removes the found guilds. The name and the results should survive for as long as the window is in use. A guild list or no-match notice that arrives while the guide is in front should appear when the player returns. If several searches are sent, only the latest one's reply should count, errors included. A window that starts on the guide still begins with a clean search.

The trouble starts in OnClickSearchTabButton. Every call shows the search tab, then writes the localized placeholder into searchInputNameLabel, records it in _defaultInputText and deletes every child of guildSearchListGrid. Nothing there distinguishes a first visit from a return, so the handler treats opening the tab and clearing the tab as one act. That suits the first opening and is wrong for every later one.

Take a player who searches for "Red", gets three guilds, opens the guide and comes back. Under the present lines the label shows the placeholder again and the grid is empty, so the same name has to be typed and sent once more. With the new lines the second opening finds the tab already prepared, leaves "Red" in the label and does not touch the three rows. Pressing the search tab while it is already in front behaves the same way.

I want the clearing to happen once per visit, so I need one piece of state: whether the tab has been prepared. PrepareSearchTab keeps the existing placeholder and deletion lines and sets that state, and RestoreSearchTab covers the return. The alternative is to store the name and list on leaving and write them back on opening. That is more work for a worse result, because switching tabs only toggles SetActive, and the label and rows stay in place unless something removes them.

The state also has to end somewhere. Init opens the guide tab when its checkbox is already checked, and I take that as the start of a new visit: inside that branch the prepared state goes back to false, so the next opening of the search tab clears it as it does today. If Init runs while the checkbox is unchecked, the search tab is probably the one in front, and I leave the state alone so as not to arrange a wipe of something the player is looking at. BuildingMenuUi pushes this window by type alone, so its call is unaffected.

Keeping the label as it is brings one small regression that I have to cover. If the player deletes the text and leaves, today's code puts the placeholder back on return, whereas simply keeping the label would show an empty field with no hint. RestoreSearchTab therefore writes _defaultInputText back when the trimmed text is blank. A label holding two spaces becomes the placeholder, as it does now, while a label holding "Red" stays "Red".

The second half of the problem is the reply. The search goes out with DidOnClickSearchButton as a bare callback, so the reply carries no sign of which search it answers. If "Red" and then "Blue" are sent and the replies arrive as Blue, Red, the present code deletes Blue's rows and fills the list from Red while the label says "Blue". Once results are kept across tab switches, such a mismatch would stay on screen much longer, so I want to settle it in the same work.

I give each search a number and let a lambda carry it into the handler. In the example, where preparing the tab has already taken 1, Red is 2 and Blue is 3. When Red's reply arrives, 2 differs from the current 3 and the handler returns before it looks at the error or the data. Dropping an old error is deliberate, since a message about a search the player has already replaced only confuses. An error for the latest search is still shown at once, whichever tab is in front, and the rows already there remain.

Comparing the typed name with the name that was sent would be a weaker test. The player may edit the field while waiting, which would discard a perfectly good answer, and two searches for the same name could not be told apart. Blocking the search button until a reply comes is also possible, but a reply that never comes would then leave the tab dead. A counter has neither fault.

PrepareSearchTab advances the same counter. A reply still travelling from an earlier visit would otherwise drop guilds under a fresh placeholder, which contradicts a clean start. It also empties _guildSearchList and clears the waiting mark, so nothing from the earlier visit can resurface later.

Next is a reply that lands while the guide is in front. Today the handler deletes the old rows and carries on regardless of which tab is visible. The grid is probably laid out in its own update, which does not run while the tab is inactive, so scrolling the panel one frame later would come before the layout. I therefore keep the parsed guilds in _guildSearchList, mark them as waiting and stop there. Opening the search tab then calls ShowGuildSearchList after searchTab.SetActive(true), when layout can take place.

Moving the deletion of old rows into ShowGuildSearchList puts it together with the display step, so a reply removes the old rows only when its list is shown. The empty check sits behind the same step, and so Guild_SearchErrorNoname waits for the tab too if the guide is open. I think that is right, because the notice explains an empty list that the player can see only on that tab. The waiting mark is cleared on display, so returning a second time does not repeat the notice.

There is a narrow gap of one frame. RefreshList yields once and then resets the panel's drag. If the player opens the guide within that frame, the rows exist but have perhaps not been laid out. After the yield I check searchTab.activeSelf, and when it is false I mark the list as waiting again and end the coroutine, so the next opening builds the rows afresh and starts at the top. RefreshList stays public with the same parameter. It does now depend on the search tab being in front, and I still have to check that nothing else calls it for a different list.

I use activeSelf and not activeInHierarchy on purpose. The question is which tab this window has selected, not whether something else has hidden the whole window. With activeInHierarchy, a reply arriving while the window is hidden would be marked as waiting although the search tab is selected, and it would appear only after the player pressed the tab again.

Tests should pin down the return visit first: type a name, receive rows, go to the guide and back, and expect the same text and the same rows, then repeat with a blank field and expect the placeholder. Next come two searches answered in reverse order, where only the second list may show, including the case in which the first answer is an error. Then a filled reply and an empty reply should each arrive under the guide, with rows or a single notice expected on return. Last, an Init with the guide checked should make the next opening start clean, even if an older reply arrives after that opening.

@@ -3,7 +3,9 @@
  * action. Repair works out the next building table and checks builder availability and cost,
  * nectar first and gold only when the nectar price is 0. When short, it opens a popup that calls
  * the repair handler again. Search validates the typed name and sends it to the server. The reply
- * is rebuilt as list rows, and the panel is scrolled back to its start one frame later.
+ * is rebuilt as list rows, and the panel is scrolled back to its start one frame later. The typed
+ * name and the rows are kept while the player looks at the guide tab. A list that arrives then
+ * waits until the search tab is opened again, and only the reply to the latest search is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,28 @@
 	List<GuildListComponent.GuildListInfo> _guildSearchList = new List<GuildListComponent.GuildListInfo>();
 	
 	/// <summary>
-	/// The placeholder text set when the search tab opens. A search whose text still equals it is
-	/// rejected.
+	/// The placeholder text set when the search tab is prepared, and put back when the tab is opened
+	/// again with a blank name. A search whose text still equals it is rejected.
 	/// </summary>
 	private string _defaultInputText = string.Empty;
+	
+	/// <summary>
+	/// True once the search tab has its placeholder and an empty list. While it is true, opening
+	/// the tab keeps the typed name and the rows. Init clears it when the window starts on the
+	/// guide tab.
+	/// </summary>
+	private bool _isSearchTabPrepared = false;
+	
+	/// <summary>
+	/// The number of the latest search. A reply that carries any other number is dropped.
+	/// </summary>
+	private int _searchNumber = 0;
+	
+	/// <summary>
+	/// True while _guildSearchList still has to be shown because the guide tab was in front. The
+	/// rows are then built when the search tab is opened.
+	/// </summary>
+	private bool _isSearchListWaiting = false;
 	
 	public override void Init(object windowInitArg)
 	{
@@ -47,6 +67,10 @@
 		// The guide tab is shown only when its checkbox is already checked.
 		if (guideTabButton.isChecked == true)
 		{
+			// Starting on the guide tab is a new visit, so the search tab is cleared when it is
+			// next opened.
+			_isSearchTabPrepared = false;
+			
 			OnClickGuideTabButton();
 		}
 	}	
@@ -145,9 +169,48 @@
 		guideTab.SetActive(false);
 		searchTab.SetActive(true);
 		
+		if (_isSearchTabPrepared == true)
+		{
+			RestoreSearchTab();
+		}
+		else
+		{
+			PrepareSearchTab();
+		}
+	}
+	
+	/// <summary>
+	/// Completes a return to the search tab. The typed name and the rows are still in place, so
+	/// only a blank name and a list that arrived in the meantime need work.
+	/// </summary>
+	private void RestoreSearchTab()
+	{
+		// A blank input would give no hint of what to type.
+		if (string.IsNullOrEmpty(searchInputNameLabel.text.Trim()))
+		{
+			searchInputNameLabel.text = _defaultInputText;
+		}
+		
+		if (_isSearchListWaiting == true)
+		{
+			ShowGuildSearchList();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the search tab its clean start, with the placeholder and no rows.
+	/// </summary>
+	private void PrepareSearchTab()
+	{
 		searchInputNameLabel.text = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildUnrepairedWindow_FindGuildName);
 		// The localized placeholder is remembered so an unchanged input is not sent as a search.
 		_defaultInputText = searchInputNameLabel.text;
+		
+		// A reply still on its way belongs to an earlier visit. Moving the number on drops it.
+		_searchNumber++;
+		_guildSearchList.Clear();
+		_isSearchListWaiting = false;
+		_isSearchTabPrepared = true;
 		
 		RenriVo.Base.RenriVoUtility.DeleteChildObject(guildSearchListGrid.gameObject, false);
 	}
@@ -164,22 +227,31 @@
 			return;
 		}
 		
-		NetworkManager.instance.RequestFindGuild(searchInputNameLabel.text, DidOnClickSearchButton);
-	}
-	
-	private void DidOnClickSearchButton(ServerErrorType errorType, object data)
-	{
+		// The reply brings back the number of its search, so a late reply to an earlier search can
+		// be told from the one that is wanted.
+		int searchNumber = ++_searchNumber;
+		
+		NetworkManager.instance.RequestFindGuild(searchInputNameLabel.text, (errorType, data) => DidOnClickSearchButton(searchNumber, errorType, data));
+	}
+	
+	/// <summary>
+	/// Takes the reply to the search with the given number. A reply to an earlier search is dropped,
+	/// whether it holds guilds or an error.
+	/// </summary>
+	private void DidOnClickSearchButton(int searchNumber, ServerErrorType errorType, object data)
+	{
+		if (searchNumber != _searchNumber)
+		{
+			return;
+		}
+		
 		if (errorType != ServerErrorType.NONE)
 		{
 			NetworkManager.instance.ShowSystemMessageServerError(errorType, 5.0f);
 			return;
 		}			
 		
-		// 기존 리스트 삭제		
-		RenriVo.Base.RenriVoUtility.DeleteChildObject(guildSearchListGrid.gameObject, false);
-		
-		// Old rows were already destroyed above, so an empty reply leaves the list empty with a
-		// notice.
+		// Only the stored list is replaced here. The old rows go when the new list is shown.
 		_guildSearchList.Clear();		
 		List<object> dataLIst = data as List<object>;
 		
@@ -193,6 +265,29 @@
 			_guildSearchList.Add(tmpGuildInfo);		
 		}
 		
+		// The grid cannot lay out rows while its tab is inactive, so the list waits for the tab.
+		if (searchTab.activeSelf == false)
+		{
+			_isSearchListWaiting = true;
+			return;
+		}
+		
+		ShowGuildSearchList();
+	}
+	
+	/// <summary>
+	/// Replaces the rows with the guilds in _guildSearchList. Called only while the search tab is
+	/// in front.
+	/// </summary>
+	private void ShowGuildSearchList()
+	{
+		_isSearchListWaiting = false;
+		
+		// 기존 리스트 삭제
+		RenriVo.Base.RenriVoUtility.DeleteChildObject(guildSearchListGrid.gameObject, false);
+		
+		// Old rows were already destroyed above, so an empty list leaves the tab empty with a
+		// notice.
 		if (_guildSearchList.Count <= 0)
 		{
 			NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Guild_SearchErrorNoname), 5.0f);
@@ -219,12 +314,21 @@
 	
 	/// <summary>
 	/// Waits one frame so the grid's reposition has happened, then drags the parent panel back to
-	/// its start.
+	/// its start. If the search tab was left during that frame, the list is marked as waiting and
+	/// is shown afresh when the tab is opened again.
 	/// </summary>
 	public IEnumerator RefreshList(Transform targetTrans)
 	{
 		yield return null;
 		
+		// The reposition may not have happened on an inactive tab, so scrolling now would be too
+		// early.
+		if (searchTab.activeSelf == false)
+		{
+			_isSearchListWaiting = true;
+			yield break;
+		}
+		
 		targetTrans.GetComponent<UIDraggablePanel>().SetDragAmount(0, 0, false);
 	}
 }
